The project item helpers only work on one item at a time. Anyone handling a selection has to write their own loop for lock checks, updates and tooltips, and can easily get the order of lock check and update wrong. We want the same three operations for a whole set of items: find which ones are locked; update them in turn, skipping locked projects and reporting which were skipped, with each outcome handed over before the next update starts and a way to stop between projects; and show one tooltip without repeated lines. Single-item behaviour must stay as it is.

Each helper here takes a single ProjectItem. The lock check returns one bool from IsLockHost for one project folder, the update awaits ProjectUpdate.TryUpdate for one Reference, and the tooltip formats one item's path and bucket name. The class summary says as much: it is an extension of ProjectItem, and nothing accepts a sequence. Code that holds several items has to loop, and it has to decide for itself how the lock check and the update fit together.

That combination is where I expect mistakes. The update passes the connector, the Reference and false to TryUpdate and returns what comes back; these lines do not consult the lock first. For one item, checking just beforehand is easy. For ten items, the natural shortcut is to filter out the locked ones at the start and then update the rest. By the time the last update begins, that answer may be several updates old. So the batch update asks IsProjectLocked immediately before each item. This narrows the window without closing it, since a lock can still be taken between the check and the update. Whether TryUpdate also guards against that is still to be checked.

I build everything on the existing single-item methods rather than pulling the connector out and sharing it across the run. Sharing would save some construction, but it would tie a long run to whatever was resolved at its start, and it would mean touching the single update. Calling UpdateProject per item keeps one definition of what an update is, including the false argument, and leaves the present methods exactly as they are.

The harder choice is how to hand back the outcomes. Returning a list of all guards and results at the end looks simplest, but a ProjectGuard probably represents something the caller should finish with promptly, and an exception on the fourth project would lose the first three guards along with the list. Running the updates in parallel has the same trouble and adds contention on shared storage. I therefore pass each outcome to an awaited callback, onUpdated, and only move on once it completes. The caller can deal with one project fully before the next starts, and outcomes already delivered survive a later failure.

The return value is then free to carry what the callback never sees: the items that were skipped because they were locked. Take items A, B and C, with B locked. Today a caller that simply awaits UpdateProject on each one sends all three to TryUpdate. With the new method, A is updated and handed over, B goes into the skipped list without reaching TryUpdate, C is updated and handed over, and the result is a list holding just B. GetLockedProjects on the same three items also gives B alone, which suits a warning shown before anything starts.

Cancellation is checked at the top of each round, so a run stops between projects and never abandons an update halfway. It surfaces as the usual OperationCanceledException, which means the skipped list is not returned in that case. I accept that, because a cancelled run has no complete answer to give. Exceptions from an update or from the callback also end the run, since swallowing them would hide a failure that the single update lets through. The input is copied before the loop because the awaits give the owner of a live collection time to modify it.

For the tooltip, I join the single-item texts with line breaks. Some items have no tooltip, so nulls are filtered out, and if nothing is left the combined result is null rather than an empty string, so that no empty popup appears. Two items with the same path and bucket produce identical text, and repeating it tells the user nothing, so duplicates collapse to the first occurrence. If the items give texts T1, null, T1 and T2, the result is T1, a line break and T2. I give it its own name, CombinedToolTip, instead of overloading ToolTip, so existing uses of that name resolve as before.

Duplicates are treated differently in the update. Two items may point at the same project, and I do not merge them, because the callback is keyed on the item and each one should get its outcome. The second update probably finds little to do, which costs time but does no harm.

Tests should pin down that a locked item never reaches the update and appears in the returned list, that the callback for one item completes before the next lock check, and that a token cancelled inside the callback prevents the following update. An empty selection should yield an empty list and a null tooltip. For the tooltip itself, the cases worth covering are order, removal of duplicates and a selection where no item has any text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using amazon.lib;
@@ -12,7 +16,7 @@
 namespace Scheduler.Library.Tasks.Extensions
 {
     /// <summary>
-    ///     Extension of ProjectItem class
+    ///     Extension of ProjectItem class and of sequences of project items
     /// </summary>
     public static class ProjectItemExtensions
     {
@@ -33,6 +37,16 @@
         }
 
         /// <summary>
+        ///     Finds the items whose projects are locked by network host
+        /// </summary>
+        /// <param name="projectItems">Targets</param>
+        /// <returns>Locked items in the given order, empty when none is locked</returns>
+        public static List<ProjectItem> GetLockedProjects(this IEnumerable<ProjectItem> projectItems)
+        {
+            return projectItems.Where(projectItem => projectItem.IsProjectLocked()).ToList();
+        }
+
+        /// <summary>
         ///     Check and updates given project to the latest version.
         /// </summary>
         /// <param name="projectItem">Target</param>
@@ -48,6 +62,40 @@
             // The third argument is passed as false; the returned guard and result come straight
             // from ProjectUpdate.TryUpdate.
             return await ProjectUpdate.TryUpdate(connector, projectItem.Reference, false);
+        }
+
+        /// <summary>
+        ///     Updates given projects one after another, skipping the locked ones.
+        /// </summary>
+        /// <param name="projectItems">Targets</param>
+        /// <param name="onUpdated">Receives the outcome of each update before the next one starts</param>
+        /// <param name="cancellationToken">Stops the run between two projects</param>
+        /// <returns>Items skipped because their project was locked</returns>
+        public static async Task<List<ProjectItem>> UpdateProjects(
+            this IEnumerable<ProjectItem> projectItems,
+            Func<ProjectItem, ProjectGuard, ResultInfo, Task> onUpdated,
+            CancellationToken cancellationToken = default)
+        {
+            var skipped = new List<ProjectItem>();
+
+            // Works on a copy, the source may change while an update is awaited.
+            foreach (var projectItem in projectItems.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked right before each update, an answer from the start of the run may be
+                // outdated by now.
+                if (projectItem.IsProjectLocked())
+                {
+                    skipped.Add(projectItem);
+                    continue;
+                }
+
+                var (guard, result) = await projectItem.UpdateProject();
+                await onUpdated(projectItem, guard, result);
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -78,5 +126,17 @@
 
             return string.Format(Resources.Scheduler_ProjectItem_ToolTip_LocalPathWithBucketName, projectItem.FilePath, projectItem.BucketName);
         }
+
+        /// <summary>
+        ///     Generates one tooltip from the data of several projects.
+        /// </summary>
+        /// <param name="projectItems">Targets</param>
+        /// <returns>Distinct tooltips on separate lines, null when no item has one</returns>
+        public static string? CombinedToolTip(this IEnumerable<ProjectItem> projectItems)
+        {
+            var toolTips = projectItems.Select(projectItem => projectItem.ToolTip()).Where(toolTip => toolTip != null).Distinct().ToList();
+
+            return toolTips.Count > 0 ? string.Join(Environment.NewLine, toolTips) : null;
+        }
     }
 }
